The session-timeout dialog asks the user to type their password again, but it gives no warning when Caps Lock is on. Someone coming back to an idle workstation can easily have Caps Lock enabled. They then see only the server's error text in red and cannot tell why a correct password was rejected.

While the password box has focus and Caps Lock is on, the dialog should show a short warning next to the box. The warning should disappear as soon as Caps Lock is turned off, the box loses focus, or the dialog stops being the active window.

Today the relogin dialog has a read-only user name box, a password box, a login button and a quit button. Clicking login builds a LoginPwdNetRequest for GlobalParam.LoginAccount with whatever was typed. On failure it puts response.ErrorMsg into lblshow, and on success it sets DialogResult to OK. Nothing in the dialog reacts to the keyboard state. If Caps Lock is on, a password typed as "Abc123" arrives as "aBC123", the server rejects it, and the user sees only the generic message in red. This dialog is the one place where the user must type from memory after a pause, so a silent Caps Lock is a realistic cause of a failed attempt.

The form already has a toolTip1 field, created against the components container. As far as I can tell nothing ever gives it any text, so it is probably left over from the designer. It is the natural vehicle for the warning. I use it instead of adding another label, because the space under the password box already holds lblshow for server errors. A second label there would have to share or shift that spot, and that would change the layout the error message relies on. A tooltip floats above the form and leaves the existing controls exactly where they are.

Several ways of reading the state suggest themselves. I could override ProcessCmdKey, which the form already overrides for Enter and Space. That override only sees key-down messages that reach the command-key stage, and I do not want to mix a display concern into the place that decides which keys are swallowed. I could also poll with a timer, but that means a new component that ticks for as long as the dialog lives, just to catch a toggle that always comes as a key event. Control.IsKeyLocked(Keys.CapsLock) reads the toggle state directly. If I ask it at the right moments, I get the right answer without tracking key presses myself.

Those moments are: when the password box gains focus, after any key is released in the box (this includes releasing the Caps Lock key itself, by which time the toggle bit has already flipped), and when the form becomes active. The warning has to go away when the box loses focus or the form is deactivated. So I wire Enter, KeyUp and Leave on txtPassword, and Activated and Deactivate on the form. The wiring goes in InitializeComponent next to the existing Click wiring, in the same designer style with explicit EventHandler and KeyEventHandler constructions.

I put the logic in two small methods. UpdateCapsLockHint hides the warning unless txtPassword.Focused is true and Caps Lock is locked. Otherwise it shows the tooltip once. HideCapsLockHint hides it only if it is currently shown. A bool, capsLockHintShown, records whether the tooltip is up. Without it, every KeyUp while typing with Caps Lock on would call toolTip1.Show again and make it flicker or jump. With it, the tooltip appears once and stays put until something should hide it. The event handlers only forward to these two methods, so the rule lives in one place.

I use ToolTip.Show with the text box as the window and an offset of zero horizontally and txtPassword.Height + 2 vertically. That puts the popup just below the box's lower edge, where the eye already is. The overload without a duration keeps the tip visible until Hide is called, which is what I want. A timed popup would vanish while the user is still typing the wrong case. Hide(txtPassword) takes it down, since the tip is attached to that control.

The text goes in a constant, CapsLockHintText, so that Show has no inline literal. In the designer section for toolTip1 I set a title and a warning icon. The icon only shows when a title is present, so both are needed. I also switch off animation and fading, so that the popup appears and disappears at once when Caps Lock is toggled and does not lag behind the key. The texts are in Chinese, like every other user-facing string in this dialog.

Focus handling decides most of the edge cases. On first display, txtPassword has TabIndex 0 and probably gets focus, so when Activated fires a user who arrives with Caps Lock on sees the warning before typing a single character. That is the main case this change is for. When the user clicks the login button, focus probably moves to the button, Leave fires on the password box and the warning disappears. It therefore does not sit on top of lblshow while a server error is shown. When the user clicks back into the password box to retry, Enter fires and the warning comes back if Caps Lock is still on.

Switching to another application or another window of this program raises Deactivate, and I hide the warning explicitly there. Relying on txtPassword.Focused alone would leave a popup floating over unrelated windows if the focus change and the deactivation came in an awkward order. The quit button ends the process with Environment.Exit, so nothing needs cleaning up on that path. On the success path, DialogResult = OK closes the dialog. By then focus is on the login button, so the tooltip is already hidden.

A worked example: Caps Lock is off and the user tabs into the password box. Under the present lines nothing happens. Under the new lines UpdateCapsLockHint sees IsKeyLocked return false and calls HideCapsLockHint. capsLockHintShown is false, so that returns at once, and the dialog looks exactly as it does today. The user then presses Caps Lock. On KeyUp the toggle reads true and the box is focused, so the tooltip appears below the box and capsLockHintShown becomes true. Typing "ABC" with Caps Lock still on raises three more KeyUp events, and each one returns early because the tip is already shown. Pressing Caps Lock again makes IsKeyLocked false on the next KeyUp, and the tip is hidden.

A second example: Caps Lock is on when the dialog pops up after the timeout. Today the user types the password, clicks login, and lblshow shows the server's rejection with no hint why. With the change, the warning is already visible under the password box when the dialog becomes active, so the mistake can be avoided before the request is sent. The request itself is untouched. UserAccount, Password, LoginFrom, the action log entry and the 30-second timeout all stay exactly as they are.

Nothing public changes. The constructor keeps its signature, so ServerClient still creates the dialog with new TimeoutReloginForm() and gets the same behaviour apart from the warning. The test that finds the open form through Application.OpenForms still finds it by type. The toolTip1 field keeps its name and is still owned by the components container, which the existing Dispose override probably disposes along with the popup. The header comment at the top of the file describes what the dialog does, so I add a sentence about the warning there.

For tests, the Caps Lock state cannot easily be faked, but a few things can be pinned down. With Caps Lock off, focusing the password box must not make the tooltip active. When the password box loses focus or the form is deactivated while the hint is shown, the tooltip must be hidden and must not reappear until focus returns. Repeated key releases with Caps Lock on must not re-show the tip, so the internal flag should flip only on real state changes. A manual check is still worth doing: open the dialog with Caps Lock on and confirm the warning appears under the password box and not over the user name box.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the current user to re-enter a password after a session timeout; a successful
  * login request sets DialogResult to OK, a failed one shows the error message in red, and the quit
- * button ends the process.
+ * button ends the process. While the password box has focus and Caps Lock is on, a warning tooltip
+ * is shown under the box.
  */
 using TalriLix.BaseBLL.Common;
 using TalriLix.BaseBLL.ServRequest.LoginModule;
@@ -29,6 +30,9 @@
         private ToolTip toolTip1;
         private Label lblshow;
 
+        private const string CapsLockHintText = "密码区分大小写，请确认是否需要关闭大写锁定。";
+        private bool capsLockHintShown;
+
         /// <summary>
         /// Without close, minimize or maximize buttons, the dialog can only be left by logging in
         /// or quitting; the account shown is read-only.
@@ -84,6 +88,62 @@
             Logger.Info("会话超时选择退出系统。");
             // Environment.Exit ends the whole process at once, not just this form.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while the box has focus and Caps Lock
+        /// is on, and hides it otherwise. The warning is shown only once per state change so it
+        /// does not flicker while the user types.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (!txtPassword.Focused || !Control.IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            if (capsLockHintShown)
+                return;
+
+            toolTip1.Show(CapsLockHintText, txtPassword, 0, txtPassword.Height + 2);
+            capsLockHintShown = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (!capsLockHintShown)
+                return;
+
+            toolTip1.Hide(txtPassword);
+            capsLockHintShown = false;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state has already changed when the Caps Lock key is released.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockHint();
+        }
+
+        private void TimeoutReloginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void TimeoutReloginForm_Deactivate(object sender, EventArgs e)
+        {
+            // Keep the warning from floating over other windows.
+            HideCapsLockHint();
         }
 
         /// <summary>
@@ -132,6 +192,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(244, 21);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
             // 
             // label1
             // 
@@ -209,6 +272,13 @@
             this.lblshow.Name = "lblshow";
             this.lblshow.Size = new Size(0, 12);
             this.lblshow.TabIndex = 18;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.ToolTipIcon = ToolTipIcon.Warning;
+            this.toolTip1.ToolTipTitle = "大写锁定已打开";
+            this.toolTip1.UseAnimation = false;
+            this.toolTip1.UseFading = false;
             // 
             // TimeoutReloginForm
             // 
@@ -226,6 +296,8 @@
             this.Controls.Add(this.txtPassword);
             this.Name = "TimeoutReloginForm";
             this.Text = "登录超时";
+            this.Activated += new EventHandler(this.TimeoutReloginForm_Activated);
+            this.Deactivate += new EventHandler(this.TimeoutReloginForm_Deactivate);
             this.Controls.SetChildIndex(this.txtPassword, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.btnLogin, 0);
